The rule for what counts as the same tally row is spelled out separately in the lookup and in each of the three count updates, twice over in two of them. Each method also fills its own parameter array by index, in its own order. Nothing keeps these copies in step, so a change to one can leave the lookup finding a row that an update then misses. Have the lookup and the updates share a single definition of the row match and its bound values. Which rows each method matches, and what it returns, must stay exactly as today.

The lookup and the three updates all depend on one idea: a tally row is identified by station, date, class name, stock number and part number. That idea is written out as text six times. SearchCountByInfo has one where clause, UpdateInfo has one, and UpdteBadInfo and updateProductCount have two each, one with the stock number and one without. The copies agree today, but only because someone has kept them in agreement by hand.

They already differ in small ways that make comparison tedious. The lookup writes ProductDate in brackets, while the updates write it bare. UpdateInfo puts its BadCount condition between the stock and part conditions, and some clauses have doubled spaces. None of this changes what SQL Server matches, but I have to read each clause in full to be sure of that.

The parameter arrays are the more fragile half. @StationID sits at index 0 in three methods and at index 1 in UpdateInfo. @PartNo is index 4 in the lookup, 6 in UpdateInfo and 5 in the other two. Each array is declared in one block and filled in a second block by number, so inserting an entry in the middle means renumbering everything below it. A slip between two VarChar entries would compile, run and quietly match the wrong rows.

That kind of mistake would be hard to notice. The comment beside the UpdteBadInfo call says it returns true even when the filter matched no rows, and the one in updateProductCount says the same. If an update's idea of the row drifted from the lookup's, a count would simply stop moving while the method kept reporting success. That is the reason to have one definition rather than six tidy ones.

I want two private static helpers next to TableName. RowFilter returns the where clause for station, date, class and part, and appends the stock condition when its matchStock argument is true. RowParameters takes the five values and returns the array with each value attached to its own parameter name, followed by any extra parameters the caller hands in. With the value set in the same expression as the name, no index is left to get wrong.

The obvious alternative is to go further and fold the three updates into one general method that takes a set clause and flags. I decide against it. The set clauses are the real difference between these methods: UpdateInfo and UpdteBadInfo add to the stored value, while updateProductCount overwrites it. I would rather keep that visible in each method than hide it behind arguments. Each method also keeps its own SqlHelper call, so only the shared part moves.

I also consider one helper that returns the text and fills a list of parameters together. That would tie the two more tightly, but it would mean changing the parameter variable's type and every SqlHelper call. Keeping SqlParameter[] leaves those calls alone. The two helpers sit side by side and use the same five names, which is close enough to check at a glance.

UpdateInfo needs care because it is stricter than the others. Besides the five columns it requires the stored BadCount to equal @BadCount and the PlanID to match. I keep both as an explicit second condition appended after RowFilter(true), with their parameters passed as extras. It is tempting to question the BadCount condition, since a stored bad count that differs from the one passed in means no production is added. But dropping it would change which rows are touched, and that is a separate decision from sharing the definition.

For UpdteBadInfo and updateProductCount, the choice between the narrow and wide clause hangs on the existing comparison of md.StockNo. I pass that same comparison straight to RowFilter as matchStock, so the same inputs pick the same clause. The two branches in each method differ in nothing else, since the set clause is identical in both, so the if and else can go. @StockNo continues to be supplied either way, even when the text does not mention it.

Take UpdateInfo with station S1, date 2020-01-05, class A, stock K7, part P9, plan L3, ProductCount 5 and BadCount 0. The present lines match a row on all seven columns and bind S1 at index 1, K7 at index 4 and 0 at index 5. The new lines give the five shared conditions, then BadCount and PlanID, with the same values bound to the same names. A matching row storing 120 becomes 125 in both cases, and a row whose BadCount is 2 is left alone in both.

Take UpdteBadInfo with the same station, date, class, stock and part and a BadCount of 2. At present the first branch runs and its clause names all five columns. Under the new lines the comparison is true, RowFilter adds the stock condition, and a stored 3 becomes 5 as before. The only differences in the clause are that ProductDate is now in brackets and the stock condition now follows the part condition, and neither the brackets nor the order of terms joined by "and" affects which rows qualify.

Two compile details matter. The helper's value arguments are typed object, because SqlParameter.Value is itself object, so whatever types the model's properties have are passed on without conversion. A null likewise ends up as a null Value, just as the direct assignment does today. The extras use a params array, so the lookup can call RowParameters with five values and nothing more. The joining uses Concat and ToArray from System.Linq; I have to make sure that namespace is imported, and it probably already is.

The public signatures stay as they are. ProductOfInjectionBLL forwards each of these methods directly and returns the result, so nothing there has to change. The comments do need attention: the ones that speak of an else branch or of a branch choice would be false once the branches are gone, so I reword them to describe when the stock condition is dropped. The header should also say where the shared match comes from, so that the next person changes it there.

Tests should run against a scratch table rather than compare SQL strings. I would seed rows that differ in exactly one of the five columns and check that the lookup and each update touch only the intended one. For UpdateInfo I would add rows differing only in BadCount or only in PlanID and check that they stay put. For the other two I would cover both outcomes of the stock comparison, and confirm that updateProductCount replaces a count while UpdteBadInfo adds to it.

@@ -3,7 +3,9 @@
  * a station, plan, date, class name, stock number and part number, and later updates find that
  * same row by matching those columns to raise or overwrite its good and bad counts.
  * SearchCountByInfo reads back the rows that match five of those columns, which lets a caller
- * check whether a tally row already exists. Every method builds parameterized SQL and runs it
+ * check whether a tally row already exists. The conditions on those five columns and the values
+ * bound to them come from RowFilter and RowParameters, so the lookup and the updates share one
+ * definition of a tally row. Every method builds parameterized SQL and runs it
  * through SqlHelper on the connection string from SqlHelper.GetConnSting. On any exception a
  * method logs the full exception text and the current method through LogErrBLL, then returns false
  * or null instead of throwing.
@@ -26,6 +28,38 @@
         /// 表名
         /// </summary>
         public static string TableName = "Bas_ProductOfInjection";
+
+        /// <summary>
+        /// 生成统计行的匹配条件
+        /// </summary>
+        /// <param name="matchStock">是否按存货号匹配</param>
+        /// <returns></returns>
+        private static string RowFilter(bool matchStock)
+        {
+            string filter = " where ([StationID]=@StationID) and ([ProductDate]=@ProductDate) and ([ClassName]=@ClassName) and ([PartNo]=@PartNo)";
+            if (matchStock)
+            {
+                filter = filter + " and ([StockNo]=@StockNo)";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 生成RowFilter所用的参数，others为语句中的其他参数
+        /// </summary>
+        /// <returns></returns>
+        private static SqlParameter[] RowParameters(object station, object date, object classname, object stockNo, object partNo, params SqlParameter[] others)
+        {
+            // Each value is set together with its name, so no caller depends on array positions.
+            SqlParameter[] row = new SqlParameter[]{
+                new SqlParameter("@StationID",SqlDbType.VarChar) { Value = station },
+                new SqlParameter("@ProductDate",SqlDbType.VarChar) { Value = date },
+                new SqlParameter("@ClassName",SqlDbType.VarChar) { Value = classname },
+                new SqlParameter("@StockNo",SqlDbType.VarChar) { Value = stockNo },
+                new SqlParameter("@PartNo",SqlDbType.VarChar) { Value = partNo },
+            };
+            return row.Concat(others).ToArray();
+        }
 
         /// <summary>
         /// 添加
@@ -117,19 +151,8 @@
                 string sql = "select * from " + TableName;
                 // PlanID and BadCount are not part of this filter, so rows from different plans
                 // for the same station, date, class, stock and part all come back together.
-                sql = sql + " where ([StationID]=@StationID) and ([ProductDate]=@ProductDate) and ([ClassName]=@ClassName) and ([StockNo]=@StockNo) and ([PartNo]=@PartNo)";
-                SqlParameter[] parameters = new SqlParameter[]{
-                     new SqlParameter("@StationID",SqlDbType.VarChar), 
-                     new SqlParameter("@ProductDate",SqlDbType.VarChar),
-                     new SqlParameter("@ClassName",SqlDbType.VarChar),
-                     new SqlParameter("@StockNo",SqlDbType.VarChar),
-                     new SqlParameter("@PartNo",SqlDbType.VarChar) 
-                 };
-                parameters[0].Value = station;
-                parameters[1].Value = date;
-                parameters[2].Value = classname;
-                parameters[3].Value = StockNo;
-                parameters[4].Value = PartNo;
+                sql = sql + RowFilter(true);
+                SqlParameter[] parameters = RowParameters(station, date, classname, StockNo, PartNo);
 
                 // The single SELECT fills exactly one table, so Tables[0] is the result.
                 DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
@@ -164,26 +187,12 @@
                 sql = sql + " set ProductCount =ProductCount+@ProductCount";
                 // The row must match all seven columns, including the current BadCount and PlanID.
                 // If no row matches, nothing changes and the method still returns true.
-                sql = sql + " where ([StationID]=@StationID) and (ProductDate=@ProductDate) and ([ClassName]=@ClassName) and ([StockNo]=@StockNo) and ([BadCount]=@BadCount) and  ([PartNo]=@PartNo) and ([PlanID]=@PlanID)";
-                parameters = new SqlParameter[]{
-                    new SqlParameter("@ProductCount",SqlDbType.Int),
-                    new SqlParameter("@StationID",SqlDbType.VarChar),
-                    new SqlParameter("@ProductDate",SqlDbType.VarChar),
-                    new SqlParameter("@ClassName",SqlDbType.VarChar),
-                    new SqlParameter("@StockNo",SqlDbType.VarChar),
-                    new SqlParameter("@BadCount",SqlDbType.Int),
-                    new SqlParameter("@PartNo",SqlDbType.VarChar),
-                    new SqlParameter("@PlanID",SqlDbType.VarChar),
-                     
-                 };
-                parameters[0].Value = md.ProductCount;
-                parameters[1].Value = md.StationID;
-                parameters[2].Value = md.ProductDate;
-                parameters[3].Value = md.ClassName;
-                parameters[4].Value = md.StockNo;
-                parameters[5].Value = md.BadCount;
-                parameters[6].Value = md.PartNo;
-                parameters[7].Value = md.PlanID;
+                sql = sql + RowFilter(true);
+                sql = sql + " and ([BadCount]=@BadCount) and ([PlanID]=@PlanID)";
+                parameters = RowParameters(md.StationID, md.ProductDate, md.ClassName, md.StockNo, md.PartNo,
+                    new SqlParameter("@ProductCount",SqlDbType.Int) { Value = md.ProductCount },
+                    new SqlParameter("@BadCount",SqlDbType.Int) { Value = md.BadCount },
+                    new SqlParameter("@PlanID",SqlDbType.VarChar) { Value = md.PlanID });
 
                 // As in AddInfo, the number of affected rows is ignored.
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
@@ -208,40 +217,16 @@
             {
                 string sql = "";
                 SqlParameter[] parameters = null;
-                // Only an exact empty string takes the broader else branch. A null StockNo is not
-                // equal to "" and so takes this branch, which filters on StockNo.
-                if (md.StockNo != "")
-                {
-                    sql = "update " + TableName;
-                    // Adds to the stored bad count. For example, a stored 3 with md.BadCount = 2
-                    // becomes 5.
-                    sql = sql + " set BadCount =BadCount+@BadCount";
-                    sql = sql + " where ([StationID]=@StationID) and (ProductDate=@ProductDate) and ([ClassName]=@ClassName) and ([StockNo]=@StockNo) and ([PartNo]=@PartNo)";
-                }
-                else
-                {
-                    sql = "update " + TableName;
-                    sql = sql + " set BadCount =BadCount+@BadCount";
-                    // Without a stock number, every row for that station, date, class and part
-                    // receives the increment, whatever its StockNo or PlanID.
-                    sql = sql + " where ([StationID]=@StationID) and  (ProductDate=@ProductDate) and ([ClassName]=@ClassName) and  ([PartNo]=@PartNo)";
-                }
-                // @StockNo is supplied in both branches. In the else branch the SQL text simply
-                // does not reference it.
-                parameters = new SqlParameter[]{
-                     new SqlParameter("@StationID",SqlDbType.VarChar),
-                    new SqlParameter("@ProductDate",SqlDbType.VarChar),
-                    new SqlParameter("@ClassName",SqlDbType.VarChar),
-                    new SqlParameter("@StockNo",SqlDbType.VarChar),
-                    new SqlParameter("@BadCount",SqlDbType.Int), 
-                    new SqlParameter("@PartNo",SqlDbType.VarChar),
-                 };
-                parameters[0].Value = md.StationID;
-                parameters[1].Value = md.ProductDate;
-                parameters[2].Value = md.ClassName;
-                parameters[3].Value = md.StockNo;
-                parameters[4].Value = md.BadCount;
-                parameters[5].Value = md.PartNo;
+                sql = "update " + TableName;
+                // Adds to the stored bad count. For example, a stored 3 with md.BadCount = 2
+                // becomes 5.
+                sql = sql + " set BadCount =BadCount+@BadCount";
+                // Only an exact empty string drops the StockNo condition, and then every row for
+                // that station, date, class and part receives the increment. A null StockNo is not
+                // equal to "" and so keeps the condition. @StockNo is supplied either way.
+                sql = sql + RowFilter(md.StockNo != "");
+                parameters = RowParameters(md.StationID, md.ProductDate, md.ClassName, md.StockNo, md.PartNo,
+                    new SqlParameter("@BadCount",SqlDbType.Int) { Value = md.BadCount });
 
                 // Returns true even when the filter matched no rows.
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
@@ -266,36 +251,15 @@
             {
                 string sql = "";
                 SqlParameter[] parameters = null;
-                // The branch choice is the same as in UpdteBadInfo: a non-empty StockNo narrows
-                // the match, and "" widens it to every stock number.
-                if (md.StockNo != "")
-                {
-                    sql = "update " + TableName;
-                    // Overwrites the stored count, unlike UpdateInfo, which adds to it. For
-                    // example, a stored 120 with md.ProductCount = 5 becomes 5.
-                    sql = sql + " set ProductCount =@ProductCount";
-                    sql = sql + " where ([StationID]=@StationID) and (ProductDate=@ProductDate) and ([ClassName]=@ClassName) and ([StockNo]=@StockNo) and  ([PartNo]=@PartNo)";
-                }
-                else
-                {
-                    sql = "update " + TableName;
-                    sql = sql + " set ProductCount =@ProductCount";
-                    sql = sql + " where ([StationID]=@StationID) and  (ProductDate=@ProductDate) and ([ClassName]=@ClassName) and  ([PartNo]=@PartNo)";
-                }
-                parameters = new SqlParameter[]{
-                    new SqlParameter("@StationID",SqlDbType.VarChar),
-                    new SqlParameter("@ProductDate",SqlDbType.VarChar),
-                    new SqlParameter("@ClassName",SqlDbType.VarChar),
-                    new SqlParameter("@StockNo",SqlDbType.VarChar),
-                    new SqlParameter("@ProductCount",SqlDbType.Int),
-                    new SqlParameter("@PartNo",SqlDbType.VarChar),
-                 };
-                parameters[0].Value = md.StationID;
-                parameters[1].Value = md.ProductDate;
-                parameters[2].Value = md.ClassName;
-                parameters[3].Value = md.StockNo;
-                parameters[4].Value = md.ProductCount;
-                parameters[5].Value = md.PartNo;
+                sql = "update " + TableName;
+                // Overwrites the stored count, unlike UpdateInfo, which adds to it. For
+                // example, a stored 120 with md.ProductCount = 5 becomes 5.
+                sql = sql + " set ProductCount =@ProductCount";
+                // As in UpdteBadInfo, a non-empty StockNo narrows the match, and "" widens it to
+                // every stock number.
+                sql = sql + RowFilter(md.StockNo != "");
+                parameters = RowParameters(md.StationID, md.ProductDate, md.ClassName, md.StockNo, md.PartNo,
+                    new SqlParameter("@ProductCount",SqlDbType.Int) { Value = md.ProductCount });
 
                 // Every matching row receives the same value, and the result is true even when no
                 // row matched.
